Rural property conversion is inconsistent between directions. Property text loses its non-printable characters on the way to the DTO, but is handed to the aggregate raw on the way back, so a saved property can hold text that differs from what the response shows. Third-party Documento and Nome are never cleaned at all. The property list and the third parties going back are also converted again on every enumeration. Text should be cleaned alike in both directions for properties and third parties, with today's null and empty handling kept, and each item converted once, at the call.

The projection to the DTO already states a rule for text: every field goes through ToStringEmptyWhenNull and then RemoverCaracteresNaoImprimiveis. The way back has no such rule. In Morfar the five text setters, from SetarCodigo to SetarNome, receive the DTO values exactly as they arrived. A control character pasted into a form therefore reaches the aggregate, and it only disappears when the aggregate is turned into a DTO again.

That matters because of how the application service uses the two methods. It builds the aggregate with Morfar and then returns ProjectedAsDto of that same aggregate. The person who saves a property sees the cleaned text in the answer, while the aggregate, and probably the stored row, keeps the raw text. Any later comparison or search on Codigo or Cafir can then miss for a reason nobody can see on screen.

Third parties have the gap in both directions. When a Terceiro becomes a TerceiroDto, Documento and Nome only go through ToStringEmptyWhenNull, so non-printable characters go out to the client. When the TerceiroDto comes back, the two values only pass through IsEmptyUseNull. Nothing on either side removes the characters that the property fields lose on the way out.

A concrete case helps. Take Codigo as FAZ, the control character U+0007, then 01, and assume RemoverCaracteresNaoImprimiveis treats that character as non-printable, as its name says. Today SetarCodigo receives all six characters, and the DTO projected from that aggregate shows FAZ01. With the new lines SetarCodigo receives FAZ01, so the aggregate and the response agree.

A third party shows why order matters. If Nome holds nothing but U+0007, today IsEmptyUseNull sees a string of length one, finds it not empty, and SetarNome gets the control character. If I applied IsEmptyUseNull first and cleaned afterwards, the factory would get an empty string, which is precisely what that call exists to avoid. So cleaning has to come first, and then the now empty text turns into null.

The part I want to be careful about is null and empty on the property. The obvious move is to copy the outgoing chain into Morfar, but ToStringEmptyWhenNull would turn a null Caepf into an empty string. The opposite move, using the third-party treatment everywhere, would turn an empty Caepf into null. Either one changes what the factory receives for perfectly ordinary input, and its validation or the saved data may rest on that difference. I have no reason to touch it.

So the incoming property text gets a cleaning step that passes null through and otherwise calls RemoverCaracteresNaoImprimiveis. Null stays null. An empty string goes through the same method that the outgoing projection already feeds with empty strings whenever a field is null, so that input is nothing new for it. The third-party variant is the same step followed by IsEmptyUseNull, which keeps the present outcome for a null or empty Documento.

I put those two steps in a small internal class, TextoProjection, next to the projections instead of writing the null check inline. Seven setters need the step across two classes, and a conditional repeated in each fluent call would make the chain hard to read. Keeping it internal avoids offering a new public text helper to the rest of the solution. The outgoing side keeps its existing chain, because there null is meant to become empty and the two calls already say so; the third party simply gains the second call.

The other difference between the paths is when conversion happens. The property collection returns a bare Select, so each pass over the result projects every property again and hands out new DTO instances. A caller that changes a DTO during one pass loses the change on the next. MorfarCollection behaves the same way with the factories: every pass builds new Terceiro objects, and a DTO altered between the call and the enumeration would feed its later values into them. Converting once, at the call, fixes what was read and what was produced.

For the property collection I cannot just append ToList inside the conditional. One branch would be a List of PropriedadeRuralDto and the other a List of PropriedadeRuralDtoNull, and neither converts to the other, so without target typing the expression has no common type. Switching the empty branch to Enumerable.Empty would compile, but it would change the runtime object an empty page gets. An early return with the same List of PropriedadeRuralDtoNull keeps that result and leaves the ToList on its own line. MorfarCollection has no such trouble, since its empty branch is already an IEnumerable of the same element type.

The service passes the property collection straight into the page projection, so it receives the same DTOs in the same order as before. What moves is timing: if projecting one property throws, the exception now comes from the collection call itself and not from whoever enumerates it later. The same holds for MorfarCollection, where a failing factory now surfaces before AdicionarTerceiros is entered. Both still happen within the same operation for these uses, so I consider that acceptable, and easier to trace.

Some things stay deliberately alone. The address goes through its own Morfar call, and its text belongs to that projection; whether it cleans incoming text still has to be checked there. The null-object handling also keeps its meaning: a TerceiroDtoNull still maps back to null. Text that was saved raw before this is not rewritten by itself. It already shows clean for properties, and it becomes clean in the aggregate the next time the DTO is sent back.

The comments need the same attention as the code. The ones above both collections explain that Select is deferred, which stops being true, and the one in the third-party Morfar mentions only IsEmptyUseNull. I also want the header to state the text rule once, including the difference between how a property and a third party treat empty values, because that difference looks like a mistake to anyone who meets it without explanation.

Tests should pin the round trip first: a DTO with a control character in each of the five property fields and in a third party's Documento and Nome must give an aggregate whose text equals what ProjectedAsDto then returns. Next come the quiet cases, where a null Cafir reaches the aggregate as null and an empty one as empty, while an empty or control-only Nome on a third party becomes null. Finally, enumerating either collection twice should give the same instances, and an empty property list should still give an empty result.

@@ -5,6 +5,11 @@
  * through fluent factories and takes the company reference as a separate argument instead of
  * reading it from the DTO. Both directions use null-object types: a null aggregate becomes a
  * ...DtoNull instance, and a ...DtoNull instance becomes null.
+ *
+ * Text of a property and of its third parties loses its non-printable characters in both
+ * directions. On the way to a DTO, null becomes an empty string. On the way back a property
+ * keeps null and empty as they arrived, while a third party turns empty into null.
+ * Collections are converted once, when the method is called, not on every enumeration.
  */
 using MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas;
 using MelriRa.Application.Main.Dto.Cadastros.PropriedadesRurais;
@@ -32,6 +37,8 @@
             var propriedadeRuralDto = (PropriedadeRuralDto)EntityProjection.ProjectedAsDto(new PropriedadeRuralDto(), propriedadeRural);
             // Every text field goes through ToStringEmptyWhenNull and then
             // RemoverCaracteresNaoImprimiveis, in that order, before it reaches the DTO.
+            // Morfar removes the same characters on the way back, so the aggregate holds the
+            // text that is shown here.
             propriedadeRuralDto.Codigo = propriedadeRural.Codigo.ToStringEmptyWhenNull().RemoverCaracteresNaoImprimiveis();
             propriedadeRuralDto.Cafir = propriedadeRural.Cafir.ToStringEmptyWhenNull().RemoverCaracteresNaoImprimiveis();
             propriedadeRuralDto.Caepf = propriedadeRural.Caepf.ToStringEmptyWhenNull().RemoverCaracteresNaoImprimiveis();
@@ -51,12 +58,14 @@
         public static IEnumerable<PropriedadeRuralDto> ProjectedAsCollectionDto(this IEnumerable<Domain.Main.Aggregates.CadastrosAgg.PropriedadesRurais.PropriedadeRural> propriedadesRurais)
         {
             var propriedadesRuraisLista = propriedadesRurais.ToListEmptyWhenNull();
-            // Select is deferred, so each item is projected only when the result is enumerated,
-            // and again on every enumeration. The empty branch returns a List of the null-object
-            // subtype, which IEnumerable covariance accepts as IEnumerable<PropriedadeRuralDto>.
-            return
-                propriedadesRuraisLista.Any() ? propriedadesRuraisLista.Select(propriedadeRural => ProjectedAsDto(propriedadeRural))
-                                                       : new List<PropriedadeRuralDtoNull>();
+            // The empty case returns a List of the null-object subtype, which IEnumerable
+            // covariance accepts as IEnumerable<PropriedadeRuralDto>.
+            if (!propriedadesRuraisLista.Any())
+                return new List<PropriedadeRuralDtoNull>();
+
+            // ToList projects each property once, at this call, so every pass over the result
+            // sees the same DTO instances.
+            return propriedadesRuraisLista.Select(propriedadeRural => ProjectedAsDto(propriedadeRural)).ToList();
         }
 
         [ExcludeFromCodeCoverage]
@@ -73,16 +82,39 @@
                         .SetarVersao(propriedadeRuralDto.Versao)
                         .SetarAtivo(propriedadeRuralDto.Ativo)
                         .SetarEmpresaReferencia(empresaReferencia)
-                        .SetarCodigo(propriedadeRuralDto.Codigo)
-                        .SetarCafir(propriedadeRuralDto.Cafir)
-                        .SetarCaepf(propriedadeRuralDto.Caepf)
-                        .SetarInscricaoEstadual(propriedadeRuralDto.InscricaoEstadual)
-                        .SetarNome(propriedadeRuralDto.Nome)
+                        // Text is cleaned as in ProjectedAsDto, but null and empty reach the
+                        // factory as they came in the DTO.
+                        .SetarCodigo(propriedadeRuralDto.Codigo.SomenteImprimiveis())
+                        .SetarCafir(propriedadeRuralDto.Cafir.SomenteImprimiveis())
+                        .SetarCaepf(propriedadeRuralDto.Caepf.SomenteImprimiveis())
+                        .SetarInscricaoEstadual(propriedadeRuralDto.InscricaoEstadual.SomenteImprimiveis())
+                        .SetarNome(propriedadeRuralDto.Nome.SomenteImprimiveis())
                         .SetarEndereco(propriedadeRuralDto.Endereco.Morfar(false))
                         .SetarTipoExploracao(propriedadeRuralDto.TipoExploracao)
                         .SetarParticipacao(propriedadeRuralDto.Participacao)
                         .AdicionarTerceiros(propriedadeRuralDto.Terceiros.MorfarCollection())
                     .Criar();
+        }
+    }
+
+    // Cleaning of the text that comes back from the DTOs, shared by both Morfar methods.
+    internal static class TextoProjection
+    {
+        // Removes the non-printable characters and leaves null as null, so a field that was not
+        // informed is not turned into an empty string.
+        internal static string SomenteImprimiveis(this string texto)
+        {
+            if (texto == null)
+                return null;
+
+            return texto.RemoverCaracteresNaoImprimiveis();
+        }
+
+        // The cleaning comes before IsEmptyUseNull, so a text made only of non-printable
+        // characters also ends up as null.
+        internal static string SomenteImprimiveisOuNull(this string texto)
+        {
+            return texto.SomenteImprimiveis().IsEmptyUseNull();
         }
     }
 
@@ -96,8 +128,9 @@
                 return new TerceiroDto
                 {
                     TipoContraparte = terceiro.TipoContraparte,
-                    Documento = terceiro.Documento.ToStringEmptyWhenNull(),
-                    Nome = terceiro.Nome.ToStringEmptyWhenNull(),
+                    // Same text treatment as the fields of the property itself.
+                    Documento = terceiro.Documento.ToStringEmptyWhenNull().RemoverCaracteresNaoImprimiveis(),
+                    Nome = terceiro.Nome.ToStringEmptyWhenNull().RemoverCaracteresNaoImprimiveis(),
                     Participacao = terceiro.Participacao
                 };
             }
@@ -119,14 +152,15 @@
         public static Domain.Main.Aggregates.CadastrosAgg.PropriedadesRurais.Terceiro Morfar(this TerceiroDto terceiroDto)
         {
             // A TerceiroDtoNull returns null. Any other DTO is rebuilt with Documento and Nome
-            // passed through IsEmptyUseNull on the way into the factory.
+            // stripped of non-printable characters, and with null in place of a text that is
+            // empty after that.
             if (!terceiroDto.Is<TerceiroDtoNull>())
                 return
                     FluentFactory<TerceiroFactory>
                         .Init()
                             .SetarTipoContraparte(terceiroDto.TipoContraparte)
-                            .SetarDocumento(terceiroDto.Documento.IsEmptyUseNull())
-                            .SetarNome(terceiroDto.Nome.IsEmptyUseNull())
+                            .SetarDocumento(terceiroDto.Documento.SomenteImprimiveisOuNull())
+                            .SetarNome(terceiroDto.Nome.SomenteImprimiveisOuNull())
                             .SetarParticipacao(terceiroDto.Participacao)
                         .Criar();
 
@@ -136,10 +170,10 @@
         public static IEnumerable<Domain.Main.Aggregates.CadastrosAgg.PropriedadesRurais.Terceiro> MorfarCollection(this IEnumerable<TerceiroDto> terceirosDto)
         {
             var terceirosDtoLista = terceirosDto.ToListEmptyWhenNull();
-            // As with the property collection, Select(Morfar) is deferred, so the factories run
-            // only when the sequence is enumerated.
+            // As with the property collection, ToList runs the factories once, at this call, so
+            // the result does not follow later changes to the DTOs.
             return
-                terceirosDtoLista.Any() ? terceirosDtoLista.Select(Morfar)
+                terceirosDtoLista.Any() ? terceirosDtoLista.Select(Morfar).ToList()
                                         : Enumerable.Empty<Domain.Main.Aggregates.CadastrosAgg.PropriedadesRurais.Terceiro>();
         }
     }
